Picking an attribute for a filter when the current element already has a filter with that attribute's name adds a second filter with exactly the same name. Nothing tells the two apart except their position, and the user has to notice the clash and rename one by hand. A second filter on the same attribute is a fair thing to want, so the pick should still add one, but under a name no sibling filter uses: the attribute's name followed by an underscore and the first free number, starting at 2. Names differing only in case count as equal. Attributes without a clash keep their plain name.

For each chosen attribute the command appends a new filterAttribute child to BaseElement and copies attribute.Name straight into its "name" value. The comment above that call admits that there is no check for an existing filter on the same attribute. So the name is unique only if the user never picks the same attribute again and never typed that name on another filter. As soon as either happens, two siblings carry the same "name", and whatever looks a filter up by name later probably finds the wrong one or fails on the clash.

The first option I consider is to skip an attribute that already has a filter. That is simple, but it takes something away. The element keeps "name" and "basedOn" as two separate values, which tells me that a filter's name is its own and the attribute is only what it is built on. Two filters based on one attribute therefore make sense, and today the command lets a user create them. Dropping the pick silently would also look like a command that did nothing. So I keep one new element per selection and fix only the name.

The free name is the attribute's own name if no filter uses it, otherwise that name with "_2", "_3" and so on until one is free. I put an underscore before the number because attribute names often end in a digit already: a second filter on Address1 would become Address12 without it, which reads like a twelfth address. Address1_2 is clear. The comparison ignores case, because GeneXus treats names that differ only in case as the same name, and a filter the user retyped as customername has to block CustomerName.

As an example, take an element that already holds a filter named CustomerName, and a user who picks CustomerName again. Under the present lines the new child gets "name" = CustomerName, so there are two of them. Under the new lines the plain name is taken, CustomerName_2 is tried and is free, and the new child gets that. If the user picks the attribute a third time, both earlier names are taken and the result is CustomerName_3. With an element that has no such filter, the name is CustomerName both before and after, so the ordinary case does not move.

The order of the steps matters. I work out the name before calling AddNewElement, so the fresh child, with whatever starting name it may have, never takes part in its own check, and the walk over Children has ended before the collection grows. Because the check reads the live children each time instead of a list gathered up front, filters added earlier in the same run of the loop are seen too. The cost is a pass over the siblings per candidate, which is nothing for the handful of filters an element holds.

Only children of type filterAttribute are compared. An element may well hold other kinds of children, and I do not want one of those to force a number onto a filter, nor to read "name" from an element that might not define it. The type string is now needed both when adding and when comparing, so it becomes a constant and the two uses cannot drift apart. The scope is the direct children of the current element; whether filters under some other parent share the same name space still has to be checked, and I leave that alone.

Nothing else about the new element changes. "basedOn" still points at the attribute itself, so a numbered filter is tied to the right attribute in spite of its name, and the ControlType and date handling work from the attribute and not from the name. K2BESEditorHelper creates the command with the element it acts on, and that keeps working as it is. Filters that already share a name in saved instances are not renamed. The file's opening description says each element records the attribute's name, which is no longer always true, so it needs rewording.

A test should pin down the plain name when there is no sibling filter, the _2 and _3 sequence on repeated picks, and a clash that differs only in case. It should also cover a gap: with CustomerName and CustomerName_3 present, the next pick gets CustomerName_2. Last, it should check that "basedOn" on a numbered filter is still the chosen attribute, and that a sibling of another type with the same name does not trigger a number.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick attributes in a multi-select dialog and adds one filter element under the
- * current pattern element for each attribute chosen. Each new element records the attribute's name
- * and a reference to the attribute itself. An attribute whose ControlType property is 0 also gets
+ * current pattern element for each attribute chosen. Each new element records a reference to the
+ * attribute and takes the attribute's name, followed by an underscore and a number when another
+ * filter under the same element already has that name. Several filters can therefore be based on
+ * one attribute. An attribute whose ControlType property is 0 also gets
  * allValue set to true. Date and date-time attributes get the DateRange filter type.
  */
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 {
 	internal class CommandAddFilterVariable : PatternEditorCommand
 	{
+		// Type of the child elements this command adds, and among which names are kept unique.
+		private const string FilterElementType = "filterAttribute";
+
 		public override string Text { get { return GarmeLin.GarroTix.Resources.Messages.CmdAddFilterVariable; } }
 
 		public override void Exec(CommandData cmdData)
@@ -54,10 +59,13 @@
 				{
 					// Add a filter element based on the selected attribute.
 					Attribute attribute = (Attribute)element;
-					// A new filterAttribute child is appended for every selection, with no check
-					// for an existing filter on the same attribute.
-					PatternInstanceElement attributeElement = (PatternInstanceElement)BaseElement.Children.AddNewElement("filterAttribute");
-					attributeElement.Attributes["name"] = attribute.Name;
+					// The name is settled before the element is added, so that the new element does
+					// not take part in the check for names already in use.
+					string filterName = GetFreeFilterName(attribute.Name);
+					// A new filterAttribute child is appended for every selection, also when the
+					// attribute already has a filter; only the name is made different.
+					PatternInstanceElement attributeElement = (PatternInstanceElement)BaseElement.Children.AddNewElement(FilterElementType);
+					attributeElement.Attributes["name"] = filterName;
 					attributeElement.Attributes["basedOn"] = attribute;
 					// ControlType is read as an integer, and only the value 0 turns on allValue.
 					if (((PropertiesObject)attribute).GetPropertyValue<int>("ControlType") == 0)
@@ -69,5 +77,34 @@
 				}
 			}
 		}
+
+		// Returns the attribute's name if no filter uses it yet. Otherwise returns the name followed
+		// by an underscore and the first free number, starting at 2.
+		private string GetFreeFilterName(string attributeName)
+		{
+			string candidate = attributeName;
+			int number = 2;
+			while (IsFilterNameUsed(candidate))
+			{
+				candidate = attributeName + "_" + number.ToString();
+				number++;
+			}
+			return candidate;
+		}
+
+		// Looks only at the filters directly under the current element. Names are compared without
+		// regard to case, as GeneXus does.
+		private bool IsFilterNameUsed(string name)
+		{
+			foreach (PatternInstanceElement child in BaseElement.Children)
+			{
+				if (child.Type != FilterElementType)
+					continue;
+				string childName = child.Attributes["name"] as string;
+				if (string.Equals(childName, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
